Host's entry points accept whatever the command line or a test hands them, and bad input either escapes as an engine failure or produces a misleading message. A build index outside the scene list is passed straight to scene loading, and the engine's globals are reassigned first. A click or touch made before any scene is loaded, or with a blank name, reports a missing object. A touch whose toucher is the target itself passes an object's own collider to its own trigger. Each of these should give a clear error string, as the other failures do, and leave the current scene unchanged.

Host is the layer between typed commands or test calls and the engine stand-in. Its style for bad input is already set: Click and Touch return an error string such as "no button " + name or "no object " + name, and null on success. Load breaks that pattern, and the lookups have some gaps.

Load takes a build index and, without checking it, assigns Engine.build and Engine.sceneLoaded and then calls SceneManager.LoadScene. The comment says LoadScene rejects an index outside Engine.build. So an index such as 5 or -1 is caught only inside the engine, in whatever way it fails there, and only after Host has already overwritten the two engine globals. The caller gets no message in Host's usual form. I want Load to check the index against its own build array first. An index below 0 or at or above build.Length returns an error and touches nothing. The scene that is loaded stays as it is.

To return that error, Load has to give a string instead of void. That change is compatible. Program and the tests call Host.Load (0), Host.Load (4) and so on as plain statements, and those still compile and behave as before, because a valid index runs the same four statements in the same order and then returns null. The message follows the existing "no button " / "no object " style: "no scene " plus the index, then the valid range worked out from build.Length. For Load (5) with the five scene names, the result is "no scene 5 (build indices 0 to 4)". Today the same call sets Engine.build and sceneLoaded and then leaves the rejection to LoadScene. Load (-1) gives "no scene -1 (build indices 0 to 4)". I also rewrite the comment on Engine.build, because the rejection no longer reaches LoadScene.

I considered checking against Engine.build after assigning it, or catching whatever LoadScene throws. Checking Host's own build array before any assignment is simpler. It keeps the engine state untouched on failure. It also does not depend on how the engine signals the rejection, which I would otherwise have to check.

Next is the case where no scene has been loaded. Click and Touch go through Find, which filters Engine.objects. Before the first Load that collection holds nothing of Host's, and it is possibly not even set up. Today "click Start" typed before loading gives at best "no button Start", as if the title scene had no such button. Host knows when it has built a scene, because Build is the sceneLoaded callback and runs for every scene it makes. So I add a private static int that holds the build index of the last scene built. It starts at -1, and Build sets it just before its console line. Click and Touch then refuse with "no scene loaded" while it is still -1.

I use an int rather than a bool because it costs nothing and records which scene was built. Only the -1 test matters for now. Find itself stays as it is, because the tests call it directly and rely on it returning the first object with a name, or null.

A blank name is the third small gap. Click ("") looks up an empty name and answers "no button " with nothing after it. Click (null) gives the same through string concatenation. A shared private check used by Click, and by Touch for both name and by, returns "no name given" for a null, empty or whitespace name. The same helper returns the no-scene error, so that both entry points apply the same rules in the same order: scene first, then name. Touch checks name before by, so a touch with both missing reports the first one.

The self-touch is particular to Touch. It finds target by name and takes the Collider2D of by. If they are the same object, as in Touch ("Hazard", "Hazard"), Engine.Trigger delivers the hazard's own collider to the hazard's own behaviours. An object entering its own trigger has no meaning in the game. It only happens to do nothing because Goal and probably MovingDeath filter on the Player tag. After the existing missing-object and missing-collider checks, I compare collider.gameObject with target. On a match, Touch returns name + " cannot touch itself". I compare the objects rather than the two strings. Since Find returns the first object made with a name, equal names mean the same object anyway, and the object comparison states the real condition.

I considered also ignoring a toucher that is inactive, as Click ignores a button under a closed PauseMenu. I am leaving that out. The comment in Touch says delivery ignores whether the target is active, and game code may well deactivate the player on a goal or a death. Tests that touch again after such an event could then get a different result, and that is a behaviour change this task does not ask for.

The tests should pin down the following. Host.Load (5) and Host.Load (-1) return "no scene …" and leave the previously loaded scene's objects findable. Host.Load (1) and the other valid indices still return null. Click and Touch with a blank name give "no name given" once a scene is loaded. Touch ("Hazard", "Hazard") returns "Hazard cannot touch itself". The existing calls, Touch ("Hazard", "Goal") and Touch ("ParticleTrigger", "Hazard"), keep returning null, since target and toucher differ there. Testing "no scene loaded" in the same process is awkward, because the static index stays set once any test has loaded a scene. That case probably belongs to a direct command-line check rather than the shared test run.

Nothing else in the file changes. The scene builders, Set, the layout and the messages already in use keep their text and order. The only new strings are the four error messages, all returned in the same way as the existing ones.

@@ -14,10 +14,18 @@
 	public const int stageCount = 3;
 	// Scene names by build index: the title, the stages, the stage chooser.
 	public static readonly string[] build = { "TitleScene", "Stage1", "Stage2", "Stage3", "ChooseStageScene" };
-
-	// Starts the engine's part with the scene of that build index.
-	public static void Load (int buildIndex) {
-		// Engine.build must be set before LoadScene, which rejects an index outside it.
+	// Build index of the scene Build made last, or -1 before the first Load. Click and Touch give
+	// an error while it is -1.
+	private static int loaded = -1;
+
+	// Starts the engine's part with the scene of that build index. Gives an error or null. An
+	// index outside build gives an error and leaves the loaded scene and the engine as they are.
+	public static string Load (int buildIndex) {
+		if (buildIndex < 0 || buildIndex >= build.Length) {
+			return "no scene " + buildIndex + " (build indices 0 to " + (build.Length - 1) + ")";
+		}
+		// Engine.build must be set before LoadScene, which rejects an index outside it; the check
+		// above keeps such an index from getting that far.
 		// sceneLoaded makes LoadPending call Build for the new scene.
 		Engine.build = build;
 		Engine.sceneLoaded = Build;
@@ -25,6 +33,7 @@
 		// LoadScene only queues the scene, so this call performs the load at once and the objects
 		// exist before the first frame. Their Start still waits for a frame, a click or a touch.
 		Engine.LoadPending ();
+		return null;
 	}
 
 	public static GameObject Find (string name) {
@@ -33,8 +42,26 @@
 		return Engine.objects.Find (o => o.name == name);
 	}
 
+	// Whether a name given to Click or Touch can be looked up at all. Gives an error or null.
+	private static string Check (string name) {
+		// Before the first Load there is no scene of ours to search, so every name would only be
+		// reported as missing; this says why instead.
+		if (loaded < 0) {
+			return "no scene loaded";
+		}
+		// A blank name matches no object and would give a message with no name in it.
+		if (string.IsNullOrWhiteSpace (name)) {
+			return "no name given";
+		}
+		return null;
+	}
+
 	// A button that is closed or not interactable ignores the click. Gives an error or null.
 	public static string Click (string name) {
+		string error = Check (name);
+		if (error != null) {
+			return error;
+		}
 		// The result is null both when no object has the name and when the object has no Button.
 		Button button = Find (name)?.GetComponent<Button> ();
 		if (button == null) {
@@ -53,12 +80,21 @@
 
 	// The collider of by enters the trigger of name. Gives an error or null.
 	public static string Touch (string name, string by = "Player") {
+		string error = Check (name) ?? Check (by);
+		if (error != null) {
+			return error;
+		}
 		GameObject target = Find (name);
 		// Only the toucher's collider is passed on; Goal, for one, ignores a collider whose object
 		// is not tagged Player.
 		Collider2D collider = Find (by)?.GetComponent<Collider2D> ();
 		if (target == null || collider == null) {
 			return target == null ? "no object " + name : "no collider " + by;
+		}
+		// An object cannot enter its own trigger. Find gives the first object with a name, so the
+		// same name twice always means the same object.
+		if (collider.gameObject == target) {
+			return name + " cannot touch itself";
 		}
 		// Every behaviour on target gets OnTriggerEnter2D, whether or not target has a collider or
 		// is active.
@@ -78,6 +114,7 @@
 		} else {
 			BuildStage (scene.buildIndex);
 		}
+		loaded = scene.buildIndex;
 		Console.WriteLine ("scene: {0} (build index {1})", scene.name, scene.buildIndex);
 	}
 
